A player who has no scouting row still comes back with a SqlTeamScout attached, filled with zeros, so it looks like a real record for team 0. Such a player should carry no scout object at all, while scouted players and any columns read afterwards stay correct.

The scouting row reaches the player query through a LEFT JOIN, so a player without one comes back with all five scout columns null. BindRecord turns each null into 0 and attaches the SqlTeamScout regardless, as its own comment admits. Whoever reads the player then sees a scout with Id 0 and IdTeam 0 and cannot tell "never scouted" from a stored record without knowing that zero is special. That comment also says most optional joins here behave differently, so this one is the odd one out.

I want to decide on the ID column alone. It is the row's own identifier, so it is probably never null in a stored row, and a null there means the join matched nothing. Testing Scouted or IdTeam instead would be weaker, because the present code allows for those being null in a row that exists, and such a row must still be bound. Leaving the zeros in place and asking every reader to check for Id 0 would only spread the problem.

The early exit must still move i by five, because the scout columns are in the result whether or not a row matched, and a later join would otherwise start reading inside them. Take i = 8 with columns 8 to 12 all null: today the player gets a scout whose fields are all 0; afterwards it gets none, and i leaves as 13. With ID 41, IdTeam 7 and a null Scouted, both versions give Id 41, IdTeam 7 and Scouted 0. Once the null case has returned, the Id line no longer needs its own null test.

The visible difference is for code that fetches the scout from a player and uses it without checking that it is there. Several player queries add this join, SelectPlayerScouted among them, so their readers still have to be checked for that. A test should pin down three things: an all-null row attaches nothing and advances i by five, a full row binds as before, and a row with an ID but a null Scouted is still attached with 0.

@@ -1,7 +1,7 @@
 /*
  * Adds a player's scouting row to a player query through a LEFT JOIN and reads its five columns
- * into a SqlTeamScout. The column order in GetField and GetTableField matches the offsets
- * BindRecord reads from i.
+ * into a SqlTeamScout. A player with no scouting row gets no SqlTeamScout. The column order in
+ * GetField and GetTableField matches the offsets BindRecord reads from i.
  */
 using System;
 using System.Data.Common;
@@ -56,13 +56,20 @@
 
         public SqlObject BindRecord (DbDataRecord dbDataRecord, IObjectJoin sqlPlayer, ref int i)
         {
-            // Unlike most optional joins here, the object is always filled and attached. Each null
-            // column becomes 0, so a player with no scout row gets a SqlTeamScout of all zeros.
+            // A null ID means the LEFT JOIN found no scout row, so nothing is attached. The five
+            // columns are still in the record, and i has to move past them for the next join.
+            if (dbDataRecord.IsDBNull(i))
+            {
+                i +=5;
+                return sqlPlayer as SqlObject;
+            }
+
+            // In a row that exists, any other null column becomes 0.
             var scout = new SqlTeamScout ();
 
             // Columns are read at fixed offsets i to i + 4 without moving i. From i = 8, they are
             // columns 8 through 12.
-            scout.Id = (dbDataRecord.IsDBNull(i)? Convert.ToUInt64(0) : Convert.ToUInt64(dbDataRecord[i])) ;
+            scout.Id = Convert.ToUInt64(dbDataRecord[i]);
             scout.IdTeam = (dbDataRecord.IsDBNull(i+1)? Convert.ToUInt32(0) : Convert.ToUInt32(dbDataRecord[i+1])) ;
             scout.Scouted = (dbDataRecord.IsDBNull(i+2)? Convert.ToUInt16(0) : Convert.ToUInt16(dbDataRecord[i+2]));
             scout.Season = (dbDataRecord.IsDBNull(i+3)?  Convert.ToUInt16(0) : Convert.ToUInt16(dbDataRecord[i+3]));
